GetBoundingBox, GetBorder and GetPage keep their first result for the life of the object, so they give outdated answers once the dictionary entry behind them changes. They should follow the current entry.

A replaced entry must give a result built from the new one. A border entry added after the default border was handed out must take precedence. After removal, each getter must answer as on a first read: the default border or null, a null page timestamp, and the usual required lookup for the box.

While an entry is unchanged, repeated calls should still return the same instance. Modifying an entry object in place is out of scope.

The three getters GetBoundingBox, GetBorder and GetPage each store their result in a field and test only whether that field is null. Nothing records which entry the result came from. Once the field is filled, the getter has no means of noticing that the dictionary now holds something else. The header comment even says so: later changes to those entries are not reflected once cached. For a class whose job is to read a dictionary through typed getters, I regard that as a defect, because the getter and the dictionary can disagree about the same key.

The three cases fail in slightly different ways. GetBoundingBox does not look at the entry at all after the first successful build. GetBorder has the same guard around its whole body, and it also stores fallbackBorder in the border field, so a default that was handed out once hides an entry that arrives later. GetPage does fetch the entry on every call, but it uses the entry only while timestamp is null. It therefore pays for the lookup and then ignores what the lookup found.

Take a rectangle entry with the coordinates 0, 0, 100, 50. The first GetBoundingBox call builds a box from that list. If the entry is then replaced by a list holding 0, 0, 200, 80, the present code still returns the box built from 100 by 50, because boundingBox is not null. With the new code, the second call fetches the 200 by 80 list, sees that it is not the list in boundingBoxSource, builds a new box from it and returns that box.

The border shows the other failure. Suppose the object has a fallbackBorder and no entry of its own. The first GetBorder call puts fallbackBorder into border. When an entry is added afterwards, the present code skips the ContainsKey test and keeps returning the default. The new code runs ContainsKey on every call, finds the entry and returns a graphics state built from its map. If that entry is later removed, the getter returns fallbackBorder again, or null if there is no default.

My approach is to remember, next to each cached result, the object it was built from: the list for the box, the named value map for the border, and the entry itself for the timestamp. Each getter reads the current entry first and rebuilds only if there is no cached result yet or if the current source is a different object. This keeps the decision inside the getter that owns the cache, and it works no matter who changed the dictionary.

The simplest alternative is to drop the three caches and build on every call. That would cure the stale results, but every call would then return a new instance. A caller that holds on to a box or a border, or compares two of them by reference, gets a stable object today as long as nothing changes. I want to keep that, so an unchanged entry must still lead to the same instance.

Another alternative is to clear the fields whenever an entry is written. That would have to hook into the write path, which probably belongs to the base class BaseItemResolver, and it would have to cover removal as well as replacement. It could also miss a write that reaches the underlying stream by another route. Checking at read time needs none of that and depends only on lookups that these getters already make.

I compare with object.ReferenceEquals and not by value. It says plainly that identity is the question, and it does not depend on any equality defined by the types behind IMutableNodeList, INamedValueMap or IStreamObject. The scheme assumes that repeated lookups of an unchanged entry return the same object. That is probably so, but it still has to be checked for GetChild, GetSdl and GetNamedValueMap. If one of them creates a new wrapper each time, the getter would rebuild on every call. The values would still be right, but the stable instance would be lost.

Identity also sets the limit of the fix. If someone changes a number inside the same list, the reference stays equal and the old box is returned, provided that CreateRectangle copies the numbers. Catching that would mean comparing contents on each call. I leave it out and state the limit in the header comment, so that the comment describes the behaviour exactly.

Removal needs a deliberate answer in each getter. GetBorder and GetPage clear both the result and its source, so that no object from a deleted entry is kept alive, and they return the default border and null respectively. The box has no default. Its lookup passes null as the default and true as the third argument, which probably marks the entry as required. After the rectangle is removed, GetBoundingBox will therefore do whatever that lookup does on a first read, and will no longer return the old box. A caller can notice this, so the task says it openly.

The order of the two assignments matters when a build fails. The result is assigned from the factory call first, and the source is recorded only afterwards. If the replacement entry is malformed and the factory throws, the recorded source still points to the previous entry. The next call sees the mismatch again and retries the build, so the getter never falls back to the earlier result without a sign. A failed first build is retried today as well, since the field remains null.

The GetPage lookup stays exactly as it is, including the third argument that depends on GetContainer. The cost of the other two getters does rise a little. GetBoundingBox now performs one lookup per call, and GetBorder performs a ContainsKey test and, when the entry exists, a lookup. These are dictionary accesses, while the factory calls still run only when the source changes, so I accept that price. The fields are no more synchronised than before, and I do not try to change that.

Existing callers need no change. The signatures stay the same, and PdfObjectFactory creates the element from a stream and its resources, the second of which is probably what ends up as fallbackBorder. For an object whose entries never change after construction, each getter builds once and then returns the same instance, as it does now.

Tests should pin down both directions for each getter. Two calls without a change in between return the same instance, and a call after the entry has been replaced returns a result with the new values. For the border, I want the sequence from default to added entry and back to default, plus the variant without a default that ends in null. For the page, removing the entry while no container is present should give null, and adding a new one should give the new timestamp. For the box, a removed rectangle should behave like one that was never there. One more case should put a malformed replacement in place and call the getter twice, to confirm that both calls fail in the same way.

@@ -1,8 +1,10 @@
 /*
  * Wraps a dictionary-backed stream object and reads its entries through typed getters, most of
- * which return null when the entry is absent. The bounding box, border and page timestamp are
- * cached after their first successful build. Later changes to those entries are not reflected once
- * cached. Two getters supply defaults instead: number 1 for the form type, and an identity matrix.
+ * which return null when the entry is absent. The bounding box, border and page timestamp are kept
+ * after a build, together with the entry they were built from, and are built again once a lookup
+ * finds a different entry. After an entry is removed, its getter answers as it would on a first
+ * read. A change made inside the same entry object is not detected. Two getters supply defaults
+ * instead: number 1 for the form type, and an identity matrix.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,11 +13,21 @@
 {
       private IAxisRange boundingBox;
 
+      // The list that boundingBox was built from.
+      private IMutableNodeList boundingBoxSource;
+
+      // Only ever built from this object's own entry; the fallback is never stored here.
       private IDocumentNodeMap border;
 
+      // The map that border was built from.
+      private INamedValueMap borderSource;
+
       private IDocumentNodeMap fallbackBorder;
 
       private ITimestamped timestamp;
+
+      // The entry that timestamp was parsed from.
+      private IStreamObject timestampSource;
 
       /// <summary>
       /// Wraps an existing stream, which must have a secondary item whose value equals a fixed
@@ -50,14 +62,22 @@
             return GetChild(StringDecoder2.GetString(1580220600), PdfObjectFactory.CreateNumber(1), false).GetSm();
       }
 
+      /// <summary>
+      /// Returns the box for the current rectangle entry. Repeated calls return the same instance
+      /// until the entry is replaced.
+      /// </summary>
       [SpecialName]
       public IAxisRange GetBoundingBox()
       {
-            // Built once from the rectangle entry; later calls return the cached box.
-            if (boundingBox == null)
-            {
-                  IMutableNodeList list = GetChild(StringDecoder2.GetString(1580232462), null, true).GetSdl();
+            // The entry is looked up on every call, so a removed rectangle is treated the same way
+            // whether or not a box was built before.
+            IMutableNodeList list = GetChild(StringDecoder2.GetString(1580232462), null, true).GetSdl();
+            if (boundingBox == null || !object.ReferenceEquals(list, boundingBoxSource))
+            {
+                  // The source is recorded last: if the build throws, the next call tries again
+                  // instead of returning the box of the previous entry.
                   boundingBox = PdfObjectFactory.CreateRectangle(list);
+                  boundingBoxSource = list;
             }
             return boundingBox;
       }
@@ -78,23 +98,26 @@
                   }), false).GetSdl();
       }
 
+      /// <summary>
+      /// Returns a graphics state built from this object's own entry or, while there is no such
+      /// entry, the border passed to the stream constructor. The result is null if neither exists.
+      /// </summary>
       [SpecialName]
       public IDocumentNodeMap GetBorder()
       {
-            // Prefers a graphics state built from this object's own entry, then the border passed
-            // to the stream constructor. If neither exists it stays null and is retried on the
-            // next call.
-            if (border == null)
-            {
-                  if (ContainsKey(StringDecoder2.GetString(1580206073)))
-                  {
-                        INamedValueMap map = GetChild(StringDecoder2.GetString(1580206073)).GetNamedValueMap();
-                        border = PdfObjectFactory.CreateGraphicsState(map);
-                  }
-                  else if (fallbackBorder != null)
-                  {
-                        border = fallbackBorder;
-                  }
+            if (!ContainsKey(StringDecoder2.GetString(1580206073)))
+            {
+                  // Forget what was built from an entry that is gone. The fallback is returned
+                  // without being cached, so an entry added later takes precedence over it.
+                  border = null;
+                  borderSource = null;
+                  return fallbackBorder;
+            }
+            INamedValueMap map = GetChild(StringDecoder2.GetString(1580206073)).GetNamedValueMap();
+            if (border == null || !object.ReferenceEquals(map, borderSource))
+            {
+                  border = PdfObjectFactory.CreateGraphicsState(map);
+                  borderSource = map;
             }
             return border;
       }
@@ -134,16 +157,26 @@
             return entry.GetNamedValueMap();
       }
 
+      /// <summary>
+      /// Returns the timestamp parsed from the current entry, or null when the lookup finds none.
+      /// Repeated calls return the same instance until the entry is replaced or removed.
+      /// </summary>
       [SpecialName]
       public ITimestamped GetPage()
       {
-            // Whether the lookup takes its third argument depends on a container entry being
-            // present. The timestamp is parsed once; a later call with the entry missing still
-            // returns the cached value.
+            // The third argument of the lookup is true only when a container entry is present.
             IStreamObject entry = GetChild(StringDecoder2.GetString(1580232118), null, GetContainer() != null);
-            if (entry != null && timestamp == null)
+            if (entry == null)
+            {
+                  // A timestamp parsed from an earlier entry must not outlive that entry.
+                  timestamp = null;
+                  timestampSource = null;
+                  return null;
+            }
+            if (timestamp == null || !object.ReferenceEquals(entry, timestampSource))
             {
                   timestamp = PdfObjectFactory.CreateStringTimestamp(entry.GetEpg());
+                  timestampSource = entry;
             }
             return timestamp;
       }
